While a glove is still connecting, every further scan sighting starts another connection to it. A glove that fails to connect keeps its hand's slot, is sent haptics, and is retried at every sighting.

Scan sightings should leave a hand alone while a connection for it is under way. A failed connection, or one unanswered for about 30 seconds, should free the slot. That glove should then be retried at growing intervals of at most about 20 seconds. A pick in the UI must still connect at once, and a connection overtaken by a pick or by disabling must never take the slot afterwards.

The weakness sits between the moment a connection starts and the moment it is answered. OnDeviceFound decides whether to connect by asking ShouldAutoConnect, or by looking for a paired entry and asking IsAlreadyConnected. The latter is true only when the slot holds a glove with the same Uuid whose state reports connected. A glove that is still connecting reports disconnected, so the question gets the same answer as for a glove nobody has touched, and Connect runs again.

Take a paired left glove that needs three seconds to connect and is sighted three times in that span. Today each sighting logs that the device is already paired and calls Connect, so the backend gets three requests, and each resulting glove object overwrites the previous one in the dictionary. The objects that lose their place are not disconnected there. With the new code the first sighting opens an attempt for LEFT, the other two find it under way and return before logging, and the backend gets one request.

Failure has a related gap. The error branch of the completion callback only writes a log entry. The glove was put in the slot before its connection completed, so a failed one stays there. Haptics for that hand probably still go to it, because a stored glove looks like a usable one to anything that checks only for the key. The next sighting also tries again at once, however often the glove has already failed.

I could widen IsAlreadyConnected to count a connecting glove as connected, but PairAndConnect uses it to ignore a pick, and a pick during a stuck connection would then do nothing. A plain set of busy hands would stop the duplicates but could not tell a late answer from a current one. So I keep one attempt object per hand, holding its device, its glove and a state: connecting, connected, failed or abandoned. Every question about lateness is then answered by the attempt the callback captured, not by whatever occupies the slot now.

The block applies per hand, not per glove. If two left gloves are in range in headless mode, the second waits while the first is connecting. What happens once the first is connected stays as it is: a different Uuid still passes ShouldAutoConnect and can take the slot. Whether that is desirable is a separate question, and disconnecting the first glove there could make the two take turns forever, so I leave it alone.

For timing I prefer counting scan requests to reading a clock. StartScan is already the pulse of this class, at half of the five-second scan length, so a counter raised there measures time in steps of about 2.5 seconds without a second timer. The counter goes up even if the platform ignores a request because it is still discovering, which is what I want, since it stands for elapsed time and not for completed scans.

The rest after a failure doubles: one request, then two, four and eight, and it stays at eight. If a glove fails during request 4, it may be tried again from request 5. If it fails at 5 it waits until 7, then 11, then 19, then 27. Under the present lines any sighting in between would connect. The first wait is deliberately short, because a single failure on a radio link is ordinary. The failure count is kept per Uuid, so a broken glove does not hold back a healthy one for the same hand. A success clears it.

An attempt can also go unanswered, and blocking sightings makes that dangerous: without a limit a silent backend would lock the hand for good. At the twelfth request after its start, the attempt is treated as failed and released. One begun at request 3 ends at 15 and may be retried from 16. A throw from the backend's Connect is handled too: the attempt is marked failed and the exception continues to the caller as before.

Ordering between threads needs care. The callback can run before the main thread has stored the glove, and a synchronous failure runs before the glove reference is even assigned. The storing step therefore checks the attempt first: if it has failed or been abandoned, the glove is released instead of stored. The reverse order works as well, because a failure after storing removes the glove through DisconnectCurrent. A released flag keeps these two routes from disconnecting the same glove twice.

There is one more small window, between a success being reported and the glove reaching the dictionary. A sighting there would see no connected glove and no connecting attempt. I count a connected attempt as still under way until it has been stored, and I ask IsAlreadyConnected once more under the lock, after that check. Checking and opening an attempt happen inside one lock, so two sightings arriving together cannot both start. No glove calls and no Gloves publications happen while the lock is held.

A pick behaves differently on purpose. It abandons whatever attempt the hand has, forgets the picked glove's failures, disconnects the current glove and connects immediately. This also holds when the picked glove is the one already connecting; restarting is what happens today, and it gives the user a way out of a stuck attempt. If the overtaken glove reports success afterwards, it raises no connect haptic and is disconnected if its state says it is connected.

OnDisable needs the same treatment. Today a storing step still queued for the main thread could put a glove back after the dictionary has been emptied. Abandoning all attempts right after the subscriptions are cleared prevents this, and releasing them directly there keeps the disconnects ahead of closing the backend. The failure records go too, so the next enable starts clean.

Callers see few differences. The battery display and the profile panel follow GloveState, and after a failure that stream is simply without a glove until the next attempt stores one. HapticsProcessing still receives OnConnectsHaptics once a successful glove is stored. Calling Disconnect on a glove that failed to connect is not new in kind, since a pick already does so to whatever sits in the slot, but both platform backends should still be checked for tolerating it promptly after an error.

Tests should pin that several sightings during a slow connection give one connect request, and that a failure empties the slot and is retried on the next scan request but not before it. They should also cover an unanswered attempt ending at the twelfth request, a pick during a rest connecting at once, and a late success after a pick or a disable neither taking the slot nor raising the haptic. Holding back the completion callback in a fake backend is probably enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Owns the glove connection for each hand. It loads remembered pairings from PlayerPrefs and scans
  * through the platform BLE layer while either hand lacks a connected glove. It connects gloves
- * that are headless auto-connect candidates, were paired before, or were picked in the UI.
+ * that are headless auto-connect candidates, were paired before, or were picked in the UI. Each
+ * hand has at most one connection attempt under way; a failed or unanswered attempt frees its slot,
+ * and its glove then rests for a growing number of scan requests before a sighting retries it.
  * Connected gloves sit in a static per-hand dictionary that each change replaces with a new copy
  * and republishes, so the static GloveState and GloveSensorData streams can switch to the current
  * glove. Pipeline haptics are encoded as protobuf packets and written to the glove of the matching
@@ -70,6 +72,15 @@
         private readonly byte _scanDurationSeconds = 5;
         private const int MAX_PAIRED_DEVICES_COUNT = 2;
         private const int MAX_LEFT_OR_RIGHT_PAIRED_DEVICES_COUNT = 2;
+        /// <summary>
+        /// An unanswered attempt is given up at the twelfth scan request after its start, which is
+        /// about 12 * 2.5 = 30 seconds.
+        /// </summary>
+        private const int CONNECT_TIMEOUT_ROUNDS = 12;
+        /// <summary>
+        /// Longest rest of a failing glove in scan requests, about 8 * 2.5 = 20 seconds.
+        /// </summary>
+        private const int MAX_RETRY_WAIT_ROUNDS = 8;
 
         private HapticsProcessing _hapticsProcessing;
         
@@ -80,6 +91,47 @@
         public static Subject<Handedness> OnConnectsHaptics = new Subject<Handedness>();
         
         private readonly CompositeDisposable _subscriptions = new();
+
+        private enum AttemptState
+        {
+            CONNECTING,
+            CONNECTED,
+            FAILED,
+            ABANDONED
+        }
+
+        /// <summary>
+        /// One call to the backend's Connect. State is only touched under _attemptsLock; IsReleased
+        /// is only touched on the main thread.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            public BleDeviceInfo Device;
+            public IBleRealityGlove Glove;
+            public AttemptState State = AttemptState.CONNECTING;
+            public int StartedInRound;
+            public bool IsStored;
+            public bool IsReleased;
+        }
+
+        /// <summary>
+        /// Failures in a row of one glove; sightings are ignored until RetryRound is reached.
+        /// </summary>
+        private sealed class ConnectionFailure
+        {
+            public BleDeviceInfo Device;
+            public int WaitRounds;
+            public int RetryRound;
+        }
+
+        // Scan results and connect callbacks may arrive off the main thread, so the attempts, the
+        // failures and the round counter share one lock.
+        private readonly object _attemptsLock = new();
+        // Latest attempt per hand, kept after it has ended
+        private readonly Dictionary<Handedness, ConnectionAttempt> _attempts = new();
+        private readonly List<ConnectionFailure> _failures = new();
+        // Counts scan requests, including those the platform ignores
+        private int _scanRound;
 
         #region Debug Inspector Display
 
@@ -214,6 +266,18 @@
             // Stop receiving new scan results and user selections to avoid reintroducing items
             _subscriptions.Clear();
 
+            // Abandon all attempts, so that a late completion or a pending store cannot bring a
+            // glove back after the teardown.
+            List<ConnectionAttempt> abandoned;
+            lock (_attemptsLock)
+            {
+                abandoned = _attempts.Values.ToList();
+                abandoned.ForEach(a => a.State = AttemptState.ABANDONED);
+                _attempts.Clear();
+                _failures.Clear();
+            }
+            abandoned.ForEach(Release);
+
             // Disconnect everything
             foreach (var h in new List<Handedness>(Gloves.Value.Keys))
             {
@@ -236,7 +300,29 @@
         private void StartScan()
         {
             Logger.Log("Start Scan");
+            AdvanceScanRound();
             _ble.StartScan(_scanDurationSeconds, OnDeviceFound);
+        }
+
+        /// <summary>
+        /// Counts the scan request and gives up attempts that have gone unanswered for too long.
+        /// </summary>
+        private void AdvanceScanRound()
+        {
+            List<ConnectionAttempt> expired;
+            lock (_attemptsLock)
+            {
+                _scanRound++;
+                expired = _attempts.Values
+                    .Where(a => _scanRound - a.StartedInRound >= CONNECT_TIMEOUT_ROUNDS && TryMarkFailed(a))
+                    .ToList();
+            }
+
+            foreach (var attempt in expired)
+            {
+                Logger.LogWarning($"Device {attempt.Device} did not answer in time. Giving up this attempt.");
+                Main.RunOnMainThread(() => Release(attempt));
+            }
         }
 
         private void OnDeviceFound(BleDeviceInfo deviceInfo)
@@ -254,13 +340,12 @@
                 DiscoveredDevices.OnNext(updatedDevices);
             }
             
-            // In headless mode, a glove is connected unless its hand slot already holds a
+            // In headless mode, a glove is a candidate unless its hand slot already holds a
             // connected glove with the same Uuid; the return skips the paired-device check so the
-            // glove is not connected twice.
+            // glove is not considered twice.
             if (ShouldAutoConnect(deviceInfo))
             {
-                Logger.Log($"Auto connecting {deviceInfo}");
-                Connect(deviceInfo);
+                ConnectSighted(deviceInfo, $"Auto connecting {deviceInfo}");
                 return;
             }
 
@@ -268,14 +353,14 @@
             // IsConnected to false.
             if (_pairedDevices.Any(g => g.Uuid == deviceInfo.Uuid) && !IsAlreadyConnected(deviceInfo))
             {
-                Logger.Log($"Device {deviceInfo} is already paired. Attempting to connect.");
-                Connect(deviceInfo);
+                ConnectSighted(deviceInfo, $"Device {deviceInfo} is already paired. Attempting to connect.");
             }     
         }
 
         /// <summary>
         /// Handles a UI selection. The selected glove replaces any paired entry for its hand, and
-        /// the hand's current glove is disconnected and removed from Gloves. The new glove is then
+        /// the hand's current glove is disconnected and removed from Gloves. An attempt under way
+        /// for the hand is abandoned, and earlier failures do not delay a pick. The new glove is then
         /// connected and the pairings saved. Picking the glove already connected in that slot does
         /// nothing.
         /// </summary>
@@ -289,8 +374,21 @@
             }
             _pairedDevices.RemoveAll(g => g.Handedness == deviceInfo.Handedness);
             _pairedDevices.Add(deviceInfo);
+
+            ConnectionAttempt abandoned;
+            ConnectionAttempt attempt;
+            lock (_attemptsLock)
+            {
+                if (_attempts.TryGetValue(deviceInfo.Handedness, out abandoned))
+                    abandoned.State = AttemptState.ABANDONED;
+                ForgetFailures(deviceInfo);
+                attempt = BeginAttempt(deviceInfo);
+            }
+            // Usually empties the slot already; DisconnectCurrent covers a glove stored by an
+            // older attempt.
+            if (abandoned != null) Release(abandoned);
             DisconnectCurrent(deviceInfo.Handedness);
-            Connect(deviceInfo);
+            Connect(attempt);
             PersistPairedGlovesToPlayerPrefs();
         }
         
@@ -313,6 +411,93 @@
             return true;
         }
         
+        /// <summary>
+        /// Connects a glove found by a scan, unless its hand is busy or the glove is resting after
+        /// a failure. The message is logged only when an attempt really starts.
+        /// </summary>
+        private void ConnectSighted(BleDeviceInfo deviceInfo, string message)
+        {
+            ConnectionAttempt attempt;
+            lock (_attemptsLock)
+            {
+                // Checked and begun under one lock, so simultaneous sightings start one attempt.
+                if (!MayConnectNow(deviceInfo)) return;
+                attempt = BeginAttempt(deviceInfo);
+            }
+            Logger.Log(message);
+            Connect(attempt);
+        }
+
+        private bool MayConnectNow(BleDeviceInfo deviceInfo)
+        {
+            // A successful attempt counts as under way until its glove is in the slot. After that
+            // IsAlreadyConnected has to be asked again, as the caller may have asked too early.
+            if (_attempts.TryGetValue(deviceInfo.Handedness, out var current))
+            {
+                if (current.State == AttemptState.CONNECTING) return false;
+                if (current.State == AttemptState.CONNECTED && !current.IsStored) return false;
+            }
+            if (IsAlreadyConnected(deviceInfo)) return false;
+
+            var failure = _failures.Find(f => f.Device.Uuid == deviceInfo.Uuid);
+            return failure == null || _scanRound >= failure.RetryRound;
+        }
+
+        private ConnectionAttempt BeginAttempt(BleDeviceInfo deviceInfo)
+        {
+            var attempt = new ConnectionAttempt { Device = deviceInfo, StartedInRound = _scanRound };
+            _attempts[deviceInfo.Handedness] = attempt;
+            return attempt;
+        }
+
+        private void ForgetFailures(BleDeviceInfo deviceInfo) =>
+            _failures.RemoveAll(f => f.Device.Uuid == deviceInfo.Uuid);
+
+        private bool IsLive(ConnectionAttempt attempt)
+        {
+            lock (_attemptsLock)
+            {
+                return attempt.State == AttemptState.CONNECTING || attempt.State == AttemptState.CONNECTED;
+            }
+        }
+
+        /// <summary>
+        /// False when the attempt has already failed or been abandoned, so its success is too late.
+        /// </summary>
+        private bool TryMarkConnected(ConnectionAttempt attempt)
+        {
+            lock (_attemptsLock)
+            {
+                if (!IsLive(attempt)) return false;
+                attempt.State = AttemptState.CONNECTED;
+                ForgetFailures(attempt.Device);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt that is still connecting and doubles its glove's rest: 1, 2, 4 and then
+        /// at most 8 scan requests. False when the attempt had already ended.
+        /// </summary>
+        private bool TryMarkFailed(ConnectionAttempt attempt)
+        {
+            lock (_attemptsLock)
+            {
+                if (attempt.State != AttemptState.CONNECTING) return false;
+                attempt.State = AttemptState.FAILED;
+
+                var failure = _failures.Find(f => f.Device.Uuid == attempt.Device.Uuid);
+                if (failure == null)
+                {
+                    failure = new ConnectionFailure { Device = attempt.Device };
+                    _failures.Add(failure);
+                }
+                failure.WaitRounds = Math.Min(Math.Max(1, failure.WaitRounds * 2), MAX_RETRY_WAIT_ROUNDS);
+                failure.RetryRound = _scanRound + failure.WaitRounds;
+                return true;
+            }
+        }
+
         private bool IsAlreadyConnected(BleDeviceInfo device)
         {
             // True only when the device's hand slot holds a glove whose state has the same Uuid
@@ -320,44 +505,73 @@
             return Gloves.Value.TryGetValue(device.Handedness, out var dev) && dev != null && dev.GloveState.Value.Uuid == device.Uuid && dev.GloveState.Value.IsConnected;
         }
         
-        private void Connect(BleDeviceInfo deviceInfo)
-        {
-            // Declared before the call so the completion callback can compare the stored glove
-            // with this exact instance; a synchronous connect failure runs the callback before the
-            // assignment, but only the success branch reads device.
-            IBleRealityGlove device = null;
-            device = _ble.Connect(
-                deviceInfo: deviceInfo,
-                onComplete: result => 
-                {
-                    if (result is ResultSuccess)
+        private void Connect(ConnectionAttempt attempt)
+        {
+            var deviceInfo = attempt.Device;
+            try
+            {
+                // The completion callback compares the stored glove with this attempt's exact
+                // instance. A synchronous connect failure runs the callback before the assignment;
+                // the glove is then released by the store step below.
+                attempt.Glove = _ble.Connect(
+                    deviceInfo: deviceInfo,
+                    onComplete: result =>
                     {
-                        Logger.Log($"Device {deviceInfo} connected.");
-                        // Raised once this glove is stored for its hand: the main thread stores it
-                        // below, which can run after this callback.
-                        Gloves.Where(gloves => gloves.TryGetValue(deviceInfo.Handedness, out var stored) && stored == device)
-                            .Take(1)
-                            .Subscribe(_ => OnConnectsHaptics.OnNext(deviceInfo.Handedness));
+                        if (result is ResultSuccess)
+                        {
+                            if (!TryMarkConnected(attempt))
+                            {
+                                Logger.LogWarning($"Device {deviceInfo} connected after its attempt had ended. Disconnecting.");
+                                Main.RunOnMainThread(() =>
+                                {
+                                    if (attempt.Glove != null && attempt.Glove.GloveState.Value.IsConnected)
+                                        attempt.Glove.Disconnect();
+                                });
+                                return;
+                            }
+
+                            Logger.Log($"Device {deviceInfo} connected.");
+                            // Raised once this glove is stored for its hand: the main thread stores
+                            // it below, which can run after this callback.
+                            Gloves.Where(gloves => gloves.TryGetValue(deviceInfo.Handedness, out var stored) && stored == attempt.Glove)
+                                .Take(1)
+                                .Subscribe(_ => OnConnectsHaptics.OnNext(deviceInfo.Handedness));
+                        }
+                        else if (result is ResultError ( string errorMessage ))
+                        {
+                            Logger.LogError($"Failed to connect to device {deviceInfo}: {errorMessage}");
+                            if (TryMarkFailed(attempt)) Main.RunOnMainThread(() => Release(attempt));
+                        }
                     }
-                    else if (result is ResultError ( string errorMessage ))
-                    {
-                        Logger.LogError($"Failed to connect to device {deviceInfo}: {errorMessage}");
-                    }
-                }
-            );
-            
+                );
+            }
+            catch
+            {
+                // No callback can be expected now, so the hand is not kept busy until the timeout.
+                TryMarkFailed(attempt);
+                throw;
+            }
+
             // Store per hand. The published dictionary is copied from Gloves when the main thread
             // runs it, so a glove stored for the other hand in between is kept.
             Main.RunOnMainThread(() =>
             {
+                // An attempt that failed or was abandoned in the meantime must not take the slot.
+                if (!IsLive(attempt))
+                {
+                    Release(attempt);
+                    return;
+                }
+
                 // The glove is stored before its connection completes, so IsAlreadyConnected and
                 // IsDeviceConnected read its state, which stays disconnected until the connect
                 // succeeds.
                 var newDict = new Dictionary<Handedness, IBleRealityGlove>(Gloves.Value)
                 {
-                    [deviceInfo.Handedness] = device
+                    [deviceInfo.Handedness] = attempt.Glove
                 };
                 Gloves.OnNext(newDict);
+                attempt.IsStored = true;
             });
         }
         
@@ -368,6 +582,23 @@
         internal static bool IsDeviceConnected(Handedness handedness) => 
             Gloves.Value.TryGetValue(handedness, out var dev) && dev.GloveState.Value.IsConnected;
         
+        /// <summary>
+        /// Disconnects the glove of an ended attempt once and empties the hand's slot if that glove
+        /// holds it. Without a glove yet it does nothing; the store step in Connect then calls it
+        /// again. Main thread only.
+        /// </summary>
+        private void Release(ConnectionAttempt attempt)
+        {
+            if (attempt.Glove == null || attempt.IsReleased) return;
+            attempt.IsReleased = true;
+
+            var hand = attempt.Device.Handedness;
+            if (Gloves.Value.TryGetValue(hand, out var stored) && stored == attempt.Glove)
+                DisconnectCurrent(hand);
+            else
+                attempt.Glove.Disconnect();
+        }
+
         private void DisconnectCurrent(Handedness h)
         {
             // Does nothing for an empty slot; otherwise it disconnects the glove and publishes a
